Painting on the wallpaper grid does not always hit the cell under the finger. Touching the black margin beside or above the grid paints the first column or the first row. Near the far edge of a wide grid, a touch can paint the neighbouring cell, or a cell when the finger is on black space past the last cell. This happens because the drawn cells and the touch mapping work out the layout differently. A touch should change only the cell drawn under it, and touches in the margins should change nothing.

The screen works out the same layout twice. OnCanvasPaintSurface does it once to draw the cells, and OnTouchAction does it again to turn a touch into a column and row. Both pick square cells sized by the tighter dimension and split the spare space into two equal margins. The two copies have drifted apart in a way that matters.

The first difference is the arithmetic type. In the paint handler, `info.Width / ColumnValue` and `info.Height / RowValue` divide an int by an int, so the cell size is truncated before it is stored in a float. The touch handler divides `SKCanvasView.CanvasSize.Width`, which is a float, so it keeps the fraction. The drawn grid is therefore slightly smaller than the grid the touch code assumes. The error grows with the column count.

Take a 1079 by 2000 canvas with 30 columns and 3 rows. The paint handler draws cells of 35, so the grid covers x from 0 to 1050 and the strip up to 1079 stays black. The touch handler computes 1079 / 30, about 35.97. A touch at x = 1040 is inside drawn column 29, which spans 1015 to 1050. The touch code computes (int)(1040 * 30 / 1079) = (int)28.9 = 28, so it paints the cell to the left. A touch at x = 1060 is on black, yet the touch code maps it to column 29.

The second difference is how the touch handler turns a position into an index. It multiplies the offset from the margin by the count, divides by the grid extent, and casts with (int). That cast truncates toward zero. Take a 1000 by 900 canvas with 2 columns and 3 rows: cells are 300 and OffsetWidth is 200. A touch at x = 100, in the left margin, gives (100 − 200) * 2 / 600 ≈ −0.33, and the cast turns that into 0. The bounds check `column >= 0` then accepts it, so the whole left margin paints column 0. The top margin does the same for row 0 whenever the layout is width-bound. The bounds check only works if negative positions stay negative.

I could patch each copy on its own: add a float cast in the paint handler and change the cast in the touch handler. But that keeps two copies of the layout, which is how they drifted. I prefer one private helper that takes the canvas width and height in pixels. It returns the single square cell size and the two offsets, using float division and the existing `columnValue` and `rowValue` fields. The paint handler passes `info.Width` and `info.Height`, and the touch handler passes `SKCanvasView.CanvasSize`. Both then agree by construction. Since cells are always square, one size replaces the BoxWidth and BoxHeight pair, and the DrawRect calls use it for both position and extent.

With one cell size, the touch mapping becomes simpler: the index is the floor of the offset from the margin divided by the cell size. Math.Floor on the float quotient sends anything left of or above the grid to −1 or below, so the existing bounds check rejects it. Touches past the right or bottom edge already land at `columnValue` or `rowValue` or beyond and are rejected as before. With the helper, the touch at x = 1040 in the 30-column example gives floor(1040 / 35.97) = 28. The paint handler now draws column 28 from about 1007 to 1043, so the painted cell is the one under the finger. The margin touch at x = 100 gives floor(−100 / 300) = −1, and nothing is painted. The existing example in the comment still works out: (550, 450) gives floor(350 / 300) = 1 and floor(450 / 300) = 1.

One edge case needs a guard. Before the canvas has been laid out, CanvasSize can be zero, which makes the cell size zero. The old code divided by a zero extent in that case too. Dividing by zero gives NaN or infinity, and casting that to int differs between platforms; on ARM, NaN becomes 0, which is a valid index. So I start column and row at −1 and compute them only when the cell size is positive. The canvas is still invalidated either way, as the comment there promises.

Drawing changes only slightly. Cells now fill the tighter dimension exactly instead of leaving a few truncated pixels of black at one edge, and the margins are computed from the true cell size. The colours in `boxMatrix`, the drawing order, and the stroke and fill paints all stay the same. ScaledBitmap does its own integer scaling for export and does not use this layout, so it needs no change. Nothing public is renamed.

Two comments have to change. The one in the touch handler says it repeats the paint arithmetic, which will no longer be true. The worked example still describes the multiply-then-divide form, and it should describe the floor-based form instead.

A test should check three things. First, on a 1000 by 900 canvas with 2 columns and 3 rows, a touch at (100, 450) paints nothing and a touch at (550, 450) paints cell (1, 1). Second, on a 1079-wide canvas with 30 columns, touches near the right edge hit the cell the paint handler draws there. Third, a zero-sized canvas never writes to `boxMatrix`.

@@ -66,28 +66,39 @@
             OnPropertyChanged(nameof(CanvasGrid));
         }
 
+        /// <summary>
+        /// Works out the square cell size and the two margins for a canvas of the given pixel
+        /// size. Cells are sized by the tighter dimension and the spare space on the other axis
+        /// is split into two equal margins. Drawing and touch mapping both use this, so a touch
+        /// always lands on the cell drawn under it.
+        /// </summary>
+        void GetCellLayout(float canvasWidth, float canvasHeight, out float boxSize, out float offsetWidth, out float offsetHeight)
+        {
+            float boxWidth = canvasWidth / columnValue;
+            float boxHeight = canvasHeight / rowValue;
+
+            offsetWidth = 0;
+            offsetHeight = 0;
+
+            if (boxWidth > boxHeight)
+            {
+                offsetWidth = (canvasWidth - boxHeight * columnValue) / 2;
+                boxSize = boxHeight;
+            }
+            else
+            {
+                offsetHeight = (canvasHeight - boxWidth * rowValue) / 2;
+                boxSize = boxWidth;
+            }
+        }
+
         void OnTouchAction(object sender, TouchActionEventArgs args)
         {
 
-            // This repeats the layout arithmetic of OnCanvasPaintSurface in canvas pixels so that
-            // a touch lands on the cell drawn under it. Cells are squares sized by the tighter
-            // dimension, and the spare space on the other axis is split into two equal margins.
-            float BoxWidth = SKCanvasView.CanvasSize.Width / ColumnValue;
-            float BoxHeight = SKCanvasView.CanvasSize.Height / RowValue;
-
-            float OffsetWidth = 0;
-            float OffsetHeight = 0;
-
-            if (BoxWidth > BoxHeight)
-            {
-                OffsetWidth = (SKCanvasView.CanvasSize.Width - BoxHeight * columnValue) / 2;
-                BoxWidth = BoxHeight;
-            }
-            else
-            {
-                OffsetHeight = (SKCanvasView.CanvasSize.Height - BoxWidth * rowValue) / 2;
-                BoxHeight = BoxWidth;
-            }
+            // The layout comes from the same helper OnCanvasPaintSurface uses, in canvas pixels,
+            // so a touch lands on the cell drawn under it.
+            float BoxSize, OffsetWidth, OffsetHeight;
+            GetCellLayout(SKCanvasView.CanvasSize.Width, SKCanvasView.CanvasSize.Height, out BoxSize, out OffsetWidth, out OffsetHeight);
 
             var location = args.Location;
             // Touch locations arrive in view units; multiplying by CanvasSize over the view size
@@ -100,12 +111,16 @@
                 case TouchActionType.Pressed:
                 case TouchActionType.Moved:
                     // Example: a 1000 by 900 canvas with 2 columns and 3 rows gives square cells
-                    // of 300 and OffsetWidth 200. A touch at pixel (550, 450) gives x = 700, so
-                    // column = 700 / 600 = 1, and y = 1350, so row = 1350 / 900 = 1.
-                    float x = (point.X- OffsetWidth) * columnValue;
-                    int column = (int)(x/ (SKCanvasView.CanvasSize.Width-2 * OffsetWidth));
-                    float y = (point.Y - OffsetHeight) * rowValue;
-                    int row = (int)(y / (SKCanvasView.CanvasSize.Height - 2 * OffsetHeight));
+                    // of 300 and OffsetWidth 200. A touch at pixel (550, 450) lies 350 right of
+                    // the grid's left edge, so column = floor(350 / 300) = 1, and
+                    // row = floor(450 / 300) = 1. Flooring keeps a touch in the left or top
+                    // margin negative instead of rounding it toward zero onto the first cell.
+                    int column = -1, row = -1;
+                    if (BoxSize > 0)
+                    {
+                        column = (int)Math.Floor((point.X - OffsetWidth) / BoxSize);
+                        row = (int)Math.Floor((point.Y - OffsetHeight) / BoxSize);
+                    }
                     // Only indices inside the current grid are written, and the canvas is
                     // invalidated either way.
                     if (column >= 0 && row >= 0 && column < columnValue && row < rowValue)
@@ -126,22 +141,8 @@
             // Black fills whatever the cells leave uncovered, such as the margins.
             canvas.Clear(Color.Black.ToSKColor());
 
-            float BoxWidth = info.Width / ColumnValue;
-            float BoxHeight = info.Height / RowValue;
-
-            float OffsetWidth = 0;
-            float OffsetHeight = 0;
-
-            if (BoxWidth > BoxHeight)
-            {
-                OffsetWidth = (info.Width - BoxHeight * columnValue) / 2;
-                BoxWidth = BoxHeight;
-            }
-            else
-            {
-                OffsetHeight = (info.Height - BoxWidth * rowValue) / 2;
-                BoxHeight = BoxWidth;
-            }
+            float BoxSize, OffsetWidth, OffsetHeight;
+            GetCellLayout(info.Width, info.Height, out BoxSize, out OffsetWidth, out OffsetHeight);
 
 
                 for (int i = 0; i < ColumnValue; i++)
@@ -160,9 +161,9 @@
                             Color = boxMatrix[i, j],
                             Style=SKPaintStyle.Fill,
                         };
-                        canvas.DrawRect(OffsetWidth + i * BoxWidth, OffsetHeight + j * BoxHeight, BoxWidth, BoxHeight, paintStroke);
-
-                        canvas.DrawRect(OffsetWidth + i * BoxWidth, OffsetHeight + j * BoxHeight, BoxWidth, BoxHeight, paintselected);
+                        canvas.DrawRect(OffsetWidth + i * BoxSize, OffsetHeight + j * BoxSize, BoxSize, BoxSize, paintStroke);
+
+                        canvas.DrawRect(OffsetWidth + i * BoxSize, OffsetHeight + j * BoxSize, BoxSize, BoxSize, paintselected);
                         paintStroke.Dispose();
                         paintselected.Dispose();
                     }
